Structure and image-change objects in a stage never go back to how they started. A structure clicked once keeps its changed sorting order and its own collider stays off. Showing the level again then switches its hidden objects' colliders back off, so nothing on that spot can ever be clicked. An image-change object keeps its last sprite and its advanced index, so the next click skips the sequence. Replaying or re-showing a level should put these objects back to their starting state, and level code should be able to ask for that reset directly.

Today OnEnable does one thing: for a Structure it calls InteractiveSet. InteractiveSet stores GetComponent<SpriteRenderer>().sortingOrder into InteractiveSetting.InitLayer and then disables the BoxCollider found under each entry of HideObjects. InteractiveClick, on the matching DhNetDataCenter.GameLevel, sets the sorting order to ChangeLayer, disables the structure's own BoxCollider, and enables the hidden objects' colliders. Nothing ever reads InitLayer back, and nothing turns the structure's own collider on again.

That works for a single pass through a level. It breaks as soon as the structure's GameObject is enabled a second time, for example when its level is hidden and shown again. OnEnable runs InteractiveSet again. The sprite's sorting order is now ChangeLayer, so InitLayer is overwritten with ChangeLayer and the real starting order is lost. The own collider stays disabled, because InteractiveClick switched it off and InteractiveSet does not touch it. The hidden objects' colliders are disabled again. The result is a structure that cannot be clicked guarding objects that cannot be clicked, which is a soft lock for that part of the stage.

Take a structure like the shed that is built with ToFindObject false and ItemType Structure, and a starting sorting order of, say, 5 with ChangeLayer left at 0. On the first enable, InitLayer becomes 5 and the hidden colliders go off. A click on the right level sets the order to 0, turns the shed's collider off and the hidden colliders on. If the level is now disabled and enabled, the current lines set InitLayer to 0, leave the shed's collider off and turn the hidden colliders off again. With the new lines, the second enable sets the order back to 5, turns the shed's collider back on, and disables the hidden colliders, which is the same state the player met the first time.

Image-change objects have a similar gap. ChangeTexturInfo shows TextureInfo[TextureIndex] through GetComponentInChildren<SpriteRenderer>() and increments the index. Once the index is past the end, every click goes to DhStageGameLevel.Instance.OnObjectSelected, and the comment there says so explicitly because the index is never reset. With two sprites and a starting index of 0, three clicks leave TextureIndex at 2 and the child renderer on sprite 1. Under the current lines a re-enable changes nothing, so the very next click goes straight to OnObjectSelected while the object still shows its last sprite. Under the new lines the re-enable puts back the sprite the object had when first enabled and sets TextureIndex back to 0, so the sequence plays from the start again.

The core idea is to record the starting state once and restore it on every later enable. I keep a private flag, _interactiveCaptured, plus _initSprite and _initTextureIndex for image-change objects. For structures, InitLayer is already the natural slot for the starting sorting order. Once captured, it becomes the value to restore and is no longer overwritten. That keeps the public NInteractive shape and its serialized fields exactly as they are, which matters because scene setup code builds NInteractive with object initialisers and the inspector data rests on those fields.

I capture the starting index instead of assuming 0. TextureIndex is a public serialized field, so a designer may have set it to start partway through the list, and a reset should honour that. For the same reason I capture whatever sprite the child renderer shows on first enable rather than TextureInfo[0]. Before the first change that sprite is usually not one of the TextureInfo entries at all.

I also want level code to be able to reset without toggling GameObjects, so I add a public ResetInteractive that dispatches on Setting.ItemType. OnEnable simply calls it. That gives one place that decides which types take part. Item, People and every other type do nothing, exactly as OnEnable does for them today. If ResetInteractive is called before the object has ever been enabled, it captures the starting state instead of restoring anything. That is harmless and leaves the object as it is.

Another option is to undo the click inside OnDisable instead of restoring in OnEnable. I prefer OnEnable. It already holds the structure setup, so keeping the reset there does not add a second lifecycle hook with its own ordering issues. It also makes the public reset and the automatic one the same code path. Restoring in OnDisable would also touch hidden objects' colliders while parts of the hierarchy are shutting down, which is a worse moment to do it.

There is one edge case that the restore path brings forward. A hidden object behind a structure can be found after the structure is opened. OnUserFound then sets _userFound and schedules SetActive(false). When the level is shown again, InteractiveSet walks HideObjects. GetComponentInChildren<BoxCollider>() on a deactivated object is probably null, so the current loop would throw on that entry. That would abort the reset halfway. Since a found object is hidden anyway and should stay unclickable, the loop skips entries whose UserFound is true. Nothing else about the loop changes. It still disables, and InteractiveClick still enables, the same colliders.

The restore only touches what InteractiveClick and ChangeTexturInfo change. For structures that is the sorting order on the object's own SpriteRenderer, its own BoxCollider and the hidden colliders. For image-change objects it is the child SpriteRenderer's sprite and TextureIndex. I read the renderer the same way each method already does, GetComponent for structures and GetComponentInChildren for image changes. That way the restore writes to the very renderer the click changed. UserFound on the object itself is not reset, because a found object has been deactivated and reviving it is not part of this request.

The class documentation on NInteractive currently says InitLayer is overwritten with the sorting order on enable, which stops being true, so I rewrite it. It now says InitLayer is taken on first enable and restored on later ones, and that TextureIndex returns to its starting value. The comment in InteractiveSet is rewritten to describe both the first call and later calls. The comment in ChangeTexturInfo that says every later click reaches OnObjectSelected because the index is never reset now says that this lasts until the object is enabled again or reset. The behaviour within one enable is untouched, so the rest of that comment still holds.

Callers keep working as before. DhStageGameLevel still calls InteractiveClick and ChangeTexturInfo with the same signatures and results. The first pass through any level behaves exactly as now, because the first enable only captures and disables hidden colliders, which is what happens today. Subclasses that declare their own Awake and OnEnable are not affected by the new private fields. A subclass that hides OnEnable just keeps not getting the reset, as it already does not get InteractiveSet.

A test should pin down several things. For a structure: after click, disable and enable, the sorting order equals the value from the first enable, the own collider is enabled, and the hidden colliders are disabled. A found, deactivated hidden object must not cause an exception during that re-enable. For an image-change object with two sprites: after three clicks and a re-enable, the child sprite equals the starting sprite and TextureIndex equals its starting value, and the next click shows sprite 0 again. Finally, calling ResetInteractive directly on an Item does nothing.

@@ -30,8 +30,10 @@
         }
 
         /// <summary>
-        /// Used by structure and image-change objects. InitLayer is overwritten with the sprite's
-        /// sorting order on enable, and TextureIndex advances with each image change.
+        /// Used by structure and image-change objects. InitLayer is taken from the sprite's
+        /// sorting order the first time the object is enabled and is put back on every later
+        /// enable. TextureIndex advances with each image change and returns to its starting
+        /// value when the object is enabled again.
         /// </summary>
         [System.Serializable]
         public class NInteractive
@@ -56,6 +58,12 @@
         public bool UserFound { get => _userFound; set => _userFound = value; }
 
         private Animator _animator;
+
+        // Starting state of structure and image-change objects, captured on the first enable so
+        // later enables (or ResetInteractive) can put the object back the way the stage was built.
+        private bool _interactiveCaptured;
+        private int _initTextureIndex;
+        private Sprite _initSprite;
 
         public virtual void Awake()
         {
@@ -98,9 +106,23 @@
 
         public virtual void OnEnable()
         {
+            ResetInteractive();
+        }
+
+        /// <summary>
+        /// Puts a structure or image-change object back in the state it had when it was first
+        /// enabled. Called on every enable; the first call only records that state. Other item
+        /// types are left as they are.
+        /// </summary>
+        public void ResetInteractive()
+        {
             if (eItemType.Structure == Setting.ItemType)
             {
                 InteractiveSet();
+            }
+            else if (eItemType.ChangeImage == Setting.ItemType)
+            {
+                ImageChangeSet();
             }
         }
 
@@ -117,12 +139,27 @@
 
         public void InteractiveSet()
         {
-            // Stores the current sorting order, then disables the hidden objects' colliders so
-            // they can't be picked until InteractiveClick turns them back on.
-            InteractiveSetting.InitLayer = GetComponent<SpriteRenderer>().sortingOrder;
+            // The first call stores the current sorting order. Later calls, for example when the
+            // level is shown again after the structure was clicked, put that sorting order and the
+            // structure's own collider back so it can be clicked once more. Either way the hidden
+            // objects' colliders are disabled so they can't be picked until InteractiveClick turns
+            // them back on. Hidden objects that were already found are hidden and stay untouched.
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            if (!_interactiveCaptured)
+            {
+                InteractiveSetting.InitLayer = spriteRenderer.sortingOrder;
+                _interactiveCaptured = true;
+            }
+            else
+            {
+                spriteRenderer.sortingOrder = InteractiveSetting.InitLayer;
+                GetComponent<BoxCollider>().enabled = true;
+            }
 
             for (int i = 0; i < InteractiveSetting.HideObjects.Length; i++)
             {
+                if (InteractiveSetting.HideObjects[i].UserFound) continue;
+
                 InteractiveSetting.HideObjects[i].GetComponentInChildren<BoxCollider>().enabled = false;
             }
         }
@@ -152,7 +189,8 @@
         {
             // With two sprites, the first click shows sprite 0 and the second shows sprite 1. The
             // third click finds index 2 past the end and sends the object to OnObjectSelected, as
-            // does every later click, since the index is not reset.
+            // does every later click until the object is enabled again or ResetInteractive
+            // restarts the sequence.
             if (InteractiveSetting.TextureInfo.Length - 1 < InteractiveSetting.TextureIndex)
             {
                 DhStageGameLevel.Instance.OnObjectSelected(GetComponent<DhStageObject>());
@@ -164,6 +202,23 @@
 
             return true;
         }
+
+        private void ImageChangeSet()
+        {
+            // The first call records the sprite shown before any change and the starting index.
+            // Later calls show that sprite again and restart the sequence from that index.
+            SpriteRenderer spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            if (!_interactiveCaptured)
+            {
+                _initSprite = spriteRenderer.sprite;
+                _initTextureIndex = InteractiveSetting.TextureIndex;
+                _interactiveCaptured = true;
+                return;
+            }
+
+            spriteRenderer.sprite = _initSprite;
+            InteractiveSetting.TextureIndex = _initTextureIndex;
+        }
         #endregion
 
     }
